A pencil mark with zero or negative thickness is sized as if it were 1 thick, yet painted with the raw value, so its box and its stroke disagree. Paint such a mark 1 thick as well; positive thicknesses must look as they do now. Separately, building the appearance while the mark has no subpaths still records the current thickness as measured, although nothing was. When subpaths come back, the bounds can stay stale. The first build with subpaths after an empty one should always refit the bounds. The build routine should also become easier to follow, with one rule for the width.

The build does three jobs in one method: it decides whether the annotation bounds need recomputing, it prepares the geometry, and it paints a form. All three depend on the thickness, and each works out for itself what to do with a thickness that is not positive. That is where the results drift apart.

Two of the three places agree. The half-width handed to adqz uses thickness > 0 ? thickness : 1, and the stroke properties used for measuring repeat the same expression. The painting step does not: it hands the plain thickness to the path content. For any positive value nobody can tell. For zero or below, the box is fitted to a stroke of width 1 while the path is given something else.

With a thickness of 0, the present code computes a half-width of 0.5, measures with 1 and paints with 0. With -3 it also computes 0.5 and 1, then paints with -3, which makes no sense as a line width. Once there is a single stroke width, both inputs give 0.5, 1 and 1. With a thickness of 4 the three numbers are 2, 4 and 4 both before and after, so ordinary marks are unaffected.

I could settle the disagreement the other way and measure with the raw value. I don't want to, because the existing fallback is deliberate: a comment explains it for the half-width, and another says the measuring width falls back the same way. A raw zero would also fit the box to a stroke with no width, and a negative one would push nonsense into the measuring call. Painting nothing at zero is the other reading, but then measuring at 1 would have no purpose. Following the rule the code already states twice is the smallest decision.

So the rule goes into one small function, GetStrokeWidth, and the build asks it once. The half-width, the measuring stroke and the painted stroke all derive from that result. NaN also lands on 1, because NaN > 0 is false; that is already how measuring treats it, and now painting does too. The Thickness documentation gains a sentence on non-positive values, since a caller who sets 0 will see a visible difference.

The second weakness is in the bookkeeping. lastThickness is assigned at the very top, as soon as a difference is noticed, before the code knows whether there is anything to measure. If the subpath collection is empty, flag is then cleared and the bounds are left alone, but the field already claims that the current thickness has been dealt with.

Take a mark built at thickness 2, then emptied, set to 5 and built, then given subpaths again and built once more. In the second build the field becomes 5 and nothing is measured. In the third, 5 equals 5, so the thickness no longer asks for new bounds, and everything hangs on apyc(false) reporting a change. It probably does when subpaths are added, but the same call also ran during the empty build, where its answer was thrown away along with flag. This matters because the annotation creates its appearance once and keeps it, so the field lives across all those builds.

I fix this by giving the field a stricter meaning: the thickness the bounds were last measured with, or NaN when there is no such measurement. An empty build puts it back to NaN, and a measuring build records the value only after SetBounds has run. In the sequence above, the third build then finds NaN, which always counts as a change, and refits the bounds at 5 whatever apyc(false) says. A side benefit is that if measuring throws, the thickness is not marked as handled.

I considered recording the value only when measuring and leaving it untouched on an empty build. That covers a thickness changed while empty, but not a change report from apyc(false) that is consumed during the empty build at the same thickness. Resetting to NaN covers both. The cost is that bounds chosen by hand while the mark is empty are replaced at the next build with subpaths, which matches what a first build with subpaths does already.

The comparison itself stays on the raw thickness rather than on the derived width. Going from 0 to 1 therefore still triggers a measurement even though the width is 1 both times. Comparing derived widths would save that work, but it would also change when the bounds get reset, and nothing here calls for that.

With the empty case returning early, the rest gets simpler. At present geometry is nullable, filled in one branch only if flag is set and always in the other, and a comment has to argue why the null-forgiving operator is safe later on. I would keep the widened geometry as its own nullable value, null exactly when apye() is true, and choose the source to measure right where it is needed: the widened geometry if there is one, otherwise a fresh areh call. The compiler can then follow it and the argument in the comment is no longer needed.

Some order has to be preserved. apyc(false) is still called on every build, even when the thickness has already decided the matter, because it may have an effect of its own. The drawn subpaths are still copied before SetBounds runs, in case changing the bounds touches the annotation's subpaths. The measured geometry is likewise obtained before BeginInit, as today, and aput(false) still follows SetBounds.

Painting becomes a separate StoreForm method, since the empty build and the normal build both finish by storing a form. It receives the subpaths, or null for an empty form, together with the stroke width. The annotation bounds are read inside it, so they are read after any reset, just as now. The translation, colour, opacity and caps are not part of this work.

Tests should pin down the painted width for 0, a negative value and a positive value such as 4, expecting 1, 1 and 4, and check that the bounds at 0 equal those at 1. A second group should run the sequence of building, emptying, changing the thickness, building and refilling, and compare the final bounds with those of a fresh annotation given the same subpaths and thickness. It should run with apye() both true and false, because the two take their measured geometry from different sources. One last case should confirm that an empty build leaves the bounds alone and still stores a form.

@@ -1,9 +1,11 @@
 /*
  * Builds the normal appearance form of a pencil-mark annotation from the annotation's subpaths.
- * Each build compares the current thickness with the one kept in lastThickness and also calls
- * apyc(false) on the annotation. When either reports a change and subpaths exist, the geometry is
- * stroked with round caps and the annotation bounds are reset to its extents. A form covering
- * those bounds then gets one stroked path and is stored as the normal appearance.
+ * Each build compares the current thickness with the one the bounds were last measured with, kept
+ * in lastThickness, and also calls apyc(false) on the annotation. When either reports a change and
+ * subpaths exist, the geometry is stroked with round caps and the annotation bounds are reset to
+ * its extents. A form covering those bounds then gets one stroked path and is stored as the normal
+ * appearance. Measuring and painting share the one width that GetStrokeWidth returns. A build
+ * without subpaths measures nothing and clears lastThickness.
  */
 namespace GemBox.Pdf.Annotations;
 
@@ -22,8 +24,9 @@
     private readonly PdfPencilMarkAnnotation annotation;
 
     /// <summary>
-    /// Starts as NaN, so the first build always counts as a thickness change; later builds count
-    /// only a different value.
+    /// The thickness the annotation bounds were last measured with. It is NaN before the first
+    /// measurement and after a build without subpaths, so the next build always counts as a
+    /// thickness change; otherwise only a different value counts.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double lastThickness = double.NaN;
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Gets or sets the pencil mark thickness.
+    /// Zero or a negative value is measured and painted as a thickness of <c>1</c>.
     /// </summary>
     public double Thickness
     {
@@ -72,71 +76,43 @@
 
     private protected override void __n5840be94f1b220ca02066f28()
     {
-        bool flag = false;
         double thickness = this.Thickness;
-        if (double.IsNaN(this.lastThickness) || this.lastThickness != thickness)
-        {
-            flag = true;
-            this.lastThickness = thickness;
-        }
+        double strokeWidth = GetStrokeWidth(thickness);
+        bool flag = double.IsNaN(this.lastThickness) || this.lastThickness != thickness;
 
         if (this.annotation.apyc(false))
             flag = true;
 
         PdfSubpathCollection subpaths = this.annotation.Subpaths;
-        doa? geometry = null;
-        List<PdfSubpath>? subpathsClone;
 
-        // With no subpaths nothing is measured or drawn: flag is cleared so the bounds stay as
-        // they are, and an empty form is still stored.
+        // With no subpaths nothing is measured or drawn: the bounds stay as they are and an empty
+        // form is still stored. No measured thickness is kept, so the next build that has
+        // subpaths resets the bounds.
         if (subpaths.Count == 0)
         {
-            flag = false;
-            subpathsClone = null;
-        }
-        else
-        {
-            // When apye() is true the subpaths are copied unchanged and geometry is built only if
-            // the bounds must be recomputed. Otherwise geometry is always built and widened, and
-            // the drawn subpaths come from that widened geometry.
-            if (this.annotation.apye())
-            {
-                if (flag)
-                    geometry = subpaths.areh(Matrix3x2.Identity, false);
-
-                subpathsClone = subpaths.arej();
-            }
-            else
-            {
-                // Half the thickness, with 1 used for zero or negative values: thickness 4 gives
-                // 2, thickness 0 gives 0.5.
-                float thicknessOrOne = (float)(thickness > 0 ? thickness : 1) / 2f;
-
-                geometry = subpaths
-                    .areh(Matrix3x2.Identity, false)
-                    .adqz(
-                        true,
-                        thicknessOrOne,
-                        thicknessOrOne);
-
-                subpathsClone = fcx.aknr(geometry);
-            }
+            this.lastThickness = double.NaN;
+            this.StoreForm(null, strokeWidth);
+            return;
         }
 
-        // geometry is non-null here, because flag survives only for non-empty subpaths and both
-        // branches above build geometry whenever flag is set.
+        // When apye() is true the subpaths are copied unchanged. Otherwise the drawn subpaths
+        // come from the widened geometry.
+        doa? widened = this.annotation.apye() ? null : GetWidenedGeometry(subpaths, strokeWidth);
+        List<PdfSubpath> subpathsClone = widened is null ? subpaths.arej() : fcx.aknr(widened);
+
         if (flag)
         {
+            doa geometry = widened ?? subpaths.areh(Matrix3x2.Identity, false);
+
             this.BeginInit();
-            // The width falls back to 1 the same way as the half-width above.
             na strokeProperties = new(
                 dnd.abuc,
-                thickness > 0 ? thickness : 1,
+                strokeWidth,
                 apk.Round,
                 ern.Miter,
                 10,
                 default(cnr));
-            doy strokedGeometry = geometry!.adqz(in strokeProperties, true, 0.25);
+            doy strokedGeometry = geometry.adqz(in strokeProperties, true, 0.25);
 
             this.annotation.SetBounds(
                 strokedGeometry.adxz(),
@@ -145,8 +121,40 @@
                 strokedGeometry.adya());
 
             this.aput(false);
+            this.lastThickness = thickness;
         }
 
+        this.StoreForm(subpathsClone, strokeWidth);
+    }
+
+    /// <summary>
+    /// Gets the width used both to measure and to paint the mark: the thickness when it is
+    /// positive, otherwise 1.
+    /// </summary>
+    private static double GetStrokeWidth(double thickness) => thickness > 0 ? thickness : 1;
+
+    /// <summary>
+    /// Gets the geometry of the subpaths widened with half the stroke width: width 4 gives 2,
+    /// width 1 gives 0.5.
+    /// </summary>
+    private static doa GetWidenedGeometry(PdfSubpathCollection subpaths, double strokeWidth)
+    {
+        float halfWidth = (float)strokeWidth / 2f;
+
+        return subpaths
+            .areh(Matrix3x2.Identity, false)
+            .adqz(
+                true,
+                halfWidth,
+                halfWidth);
+    }
+
+    /// <summary>
+    /// Stores a form covering the annotation bounds as the normal appearance. The subpaths are
+    /// stroked in it; with null the form stays empty.
+    /// </summary>
+    private void StoreForm(List<PdfSubpath>? subpathsClone, double strokeWidth)
+    {
         PdfRectangle bounds = this.annotation.Bounds;
 
         // The translation by minus the bounds' left and bottom maps page coordinates into the
@@ -169,7 +177,7 @@
                 PdfFillRule.NonzeroWindingNumber,
                 PdfFillRule.NonzeroWindingNumber);
 
-            pathContent.__nc1869ba6d80e92440e926a33(thickness);
+            pathContent.__nc1869ba6d80e92440e926a33(strokeWidth);
             // A null Color is drawn as black.
             pathContent.__n1eae646b7efd88266591d521(this.Color ?? PdfColors.Black);
             pathContent.__n1eae646b7efd88266591d521(this.Opacity);
